The dynamic sprite always draws its texture at full color and full opacity. Nothing lets a caller tint it or fade it in and out. Inside BuildQuad a per-corner color array is already filled with white, but it is never handed to the mesh, so it has no effect.

I want a way to give the sprite a color and a separate way to change only its transparency. Either should work whether it is set before or after the first quad is built. A change should show on the existing quad right away and should last across later texture swaps.

Today BuildQuad creates the mesh, filter, renderer and a material on its first call. On every call it swaps the texture and rebuilds four vertices, the UVs and two triangles. Along the way it declares a four-element Color array and sets every entry to opaque white. It then assigns only vertices, triangles and uv to the mesh. The color array is built and then dropped, so the mesh never gets vertex colors and the caller has no say over them.

The material uses the "Mobile/Particles/Alpha Blended" shader, which takes vertex colors into account. That makes vertex colors the natural place for a tint: one multiplier on every corner changes both hue and opacity. It needs no extra material properties and no material instances beyond the one already made.

I keep the wanted color in a private field, tint, which starts as new Color(1, 1, 1, 1). That is the same white the unused array holds, so by default the sprite looks as intended today. I don't mark the field as serialized. It starts at white, and I don't want to add anything to what the class stores.

A public Tint property exposes it. The getter returns the field. The setter stores the value and, if the mesh already exists, pushes the color onto the mesh at once. If the mesh doesn't exist yet, the value simply waits in the field for the first BuildQuad. That matches how OnVisibilityChanged treats the renderer before it exists, except that here the value is kept rather than ignored, because a tint chosen before the first build should not be lost.

Fading is the most common reason to touch the color. Having callers copy Tint, change the alpha and write it back is clumsy, so I add an Alpha property as well. Its getter reads tint.a. Its setter copies tint, replaces the alpha and assigns the result through Tint. That way there is only one path that writes to the mesh.

The writing itself goes into a small private ApplyTint helper. It builds a Color array the length of mesh.vertexCount, fills every entry with tint and assigns it to mesh.colors. I size it from the mesh rather than hard-coding 4, because the colors array must match the vertex count. Reading the count from the mesh keeps the setter safe even if a subclass overriding BuildQuad ever builds a different vertex layout.

In BuildQuad I drop the local white array and its four assignments, and call ApplyTint right after mesh.uv is set. At that point the vertices have just been written, so vertexCount is 4 and the lengths match. The call comes before mesh.Optimize(), as the other mesh data does. Because BuildQuad always reads the field, swapping the texture keeps whatever tint the caller chose last.

I considered the other option the code hints at: keep the array in BuildQuad, fill it from tint, and assign it there. That works for the build path, but a Tint change between builds would then need a full rebuild, including re-reading the texture size and ratio. The shared helper avoids that and keeps one place that writes mesh.colors.

Here are two examples. Take a 200x100 texture built into a 100x100 area, with Tint set to (1, 0, 0, 0.5) afterwards. Today there is no such setting, and the mesh carries no colors at all. With the change, the 100x50 quad from (-50, -25) stays the same size, and all four vertex colors become (1, 0, 0, 0.5), so the texture shows red-tinted and half transparent. In the second example, Alpha is set to 0 before any BuildQuad. Nothing touches a mesh, tint becomes (1, 1, 1, 0), and the first BuildQuad applies it so the sprite starts fully transparent. A later BuildQuad with another texture keeps alpha 0.

Some edge cases remain. The setters run fine before the first build because they check mesh for null. Alpha values outside 0 to 1 are stored as given, just as Unity's Color is. Visibility and tint stay independent: setting alpha to 0 does not disable the renderer, and OnVisibilityChanged does not touch the color. A test should check four things. The mesh colors after a build equal the tint. A Tint set before the build is applied on that build. Setting Alpha after the build changes only the alpha of all four colors. A second BuildQuad with a different texture keeps the previous tint. The header comment also needs a sentence about the tint so it still describes everything the class does.

@@ -2,7 +2,8 @@
  * Draws one texture on a quad mesh centered on the object's origin. BuildQuad creates the mesh,
  * filter, renderer and material on its first call and reuses them afterwards, so later calls only
  * swap the texture and rebuild the vertices. OnVisibilityChanged toggles the renderer once it
- * exists.
+ * exists. Tint and Alpha set the vertex color of every corner; they may be set before or after
+ * the first BuildQuad and are kept across texture swaps.
  */
 using UnityEngine;
 
@@ -13,9 +14,34 @@
     private MeshRenderer renderer;
     private MeshFilter filter;
     private Material material;
+    // Vertex color for all four corners. White with full alpha leaves the texture unchanged.
+    private Color tint = new Color(1, 1, 1, 1);
     
     public JDynamicSprite()
     {}
+
+    // Color multiplied into the texture through the vertex colors. Setting it after BuildQuad
+    // updates the existing mesh at once; setting it earlier is kept for the first BuildQuad.
+    public Color Tint
+    {
+        get { return tint; }
+        set {
+            tint = value;
+            if (mesh != null)
+                ApplyTint();
+        }
+    }
+
+    // Shortcut for fading: changes only the alpha of Tint.
+    public float Alpha
+    {
+        get { return tint.a; }
+        set {
+            Color next_tint = tint;
+            next_tint.a = value;
+            Tint = next_tint;
+        }
+    }
 
     public override void OnVisibilityChanged(bool visible)
     {
@@ -23,6 +49,14 @@
         // are ignored.
         if (renderer != null)
             renderer.enabled = visible;
+    }
+
+    private void ApplyTint()
+    {
+        Color[] colors = new Color[mesh.vertexCount];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = tint;
+        mesh.colors = colors;
     }
 
     public virtual void BuildQuad(Texture next_texture, Vector2 cameraArea)
@@ -67,17 +101,12 @@
             
         Vector3[] vertices = new Vector3[4];
         Vector2[] uvs = new Vector2[4];
-        Color[] colors = new Color[4];
         // UVs follow the vertex order, counter-clockwise from the lower-left corner, so the whole
         // texture spans the quad.
         uvs[0] = new Vector2(0.0f, 0.0f);
         uvs[1] = new Vector2(1.0f, 0.0f);
         uvs[2] = new Vector2(1.0f, 1.0f);
         uvs[3] = new Vector2(0.0f, 1.0f);
-        colors[0] = new Color(1, 1, 1, 1);
-        colors[1] = new Color(1, 1, 1, 1);
-        colors[2] = new Color(1, 1, 1, 1);
-        colors[3] = new Color(1, 1, 1, 1);
         vertices[0] = new Vector3(x_, y_, 0.0f);
         vertices[1] = new Vector3(x_ + w_, y_, 0.0f);
         vertices[2] = new Vector3(x_ + w_, y_ + h_, 0.0f);
@@ -86,6 +115,8 @@
         mesh.vertices = vertices;
         mesh.triangles = new int[] {0, 1, 2, 0, 2, 3};
         mesh.uv = uvs;
+        // Vertex colors come from tint, so a texture swap keeps the current color.
+        ApplyTint();
             
         mesh.Optimize();
     }
